When a drawn shard is added, the progress bar jumps straight to its new value and the completion effect fires in the same instant. The gain is easy to miss, and this is the moment the draw exists to show. The bar should travel visibly from the old amount to the new one over a short time that can be tuned in the inspector, and the completion effect should wait until the bar is full. The count text and the saved progress must still change at once, and a draw that ends early must not leave the bar part-way.

PlusOne does everything in a single call today. It increments the saved count, calls UpdatePercentage, and when the count has reached neededNb it may set the completion flag and then activates percentFX. UpdatePercentage writes both the text and the fill amount directly, so the bar has its final value before the next frame is drawn. Nothing in between is ever visible to the player.

Take a shard that needs 10 pieces with 4 already saved. Init shows "4/10" and a fill of 0.4. PlusOne makes the text "5/10" and the fill 0.5 in one step, a change of a tenth of the bar with no motion. With 9 saved, the fill goes from 0.9 to 1 and percentFX turns on in the same call, so the effect competes with the very progress it is supposed to celebrate.

The root of this is that one helper serves two different needs. Init wants the saved state placed on screen without ceremony, while PlusOne wants a transition. I split that helper into a method that writes the count text and a method that computes the clamped fraction. Init assigns the fraction directly, and PlusOne hands it over as a destination. The clamp stays with the calculation, so a count beyond the requirement still gives a full bar.

The movement itself lives in Update, with a start value, an end value and an elapsed time. A coroutine would also work, but the end of the draw has to be able to complete the movement early, and then I would have to hold the coroutine, stop it and repeat its last step elsewhere. With plain fields, one FinishFill method is the only place where the bar arrives, whether time has run out or something else asks for it.

Driving the bar from the animation clip is the other obvious route, since the class already works with an animator. It does not fit well, because the start and end fractions depend on the saved count and the required number, which differ for every draw. A clip could at best animate a normalised parameter that code would still have to turn into a fill amount. Keeping it in the component also means no asset has to change along with the script.

The saved data must not depend on the animation. The header comment says the object destroys itself when disabled, so anything postponed until the bar arrives could be lost. I therefore move the increment and the completion flag into AddShardToSave, which PlusOne runs first and which reports whether the count has been reached. The display follows from that result. If the draw vanishes half a second too soon, the player loses a bit of motion and nothing else.

While moving that logic I keep its rule exactly. A ball or animal shard is marked complete as soon as the count reaches neededNb. A skill shard is marked only when skillLevel is at least the last index of its shardNbs table, yet the effect still plays for a skill below that level, because the present code activates percentFX outside the inner check. So the method returns true whenever the count is reached, not only when the flag is set.

For the curve I use a simple ease-out, one minus the square of the remaining fraction. The bar leaves quickly and settles into its value, which reads better than a constant rate over such a short distance. With the default of 0.35 seconds and the move from 0.4 to 0.5, the bar is at 0.475 after 0.175 seconds and at exactly 0.5 once the full time has passed. For 9 to 10 it is at 0.975 half-way, and percentFX comes on only when it reaches 1.

Some draws have no distance to cover. A skill that needs 5 shards and has 7 saved opens with a full bar, and PlusOne takes the text to "8/5" while the fraction remains 1. Waiting 0.35 seconds for a bar that does not move would just look like a late effect, so StartFill finishes immediately when the two values are approximately equal. The effect then appears within the PlusOne call, as it does now. A duration of zero or less takes the same path, which also keeps the division in Update safe.

EndOfPlusOne is the other boundary. It reports to ChestManager through DrawFinished, and I do not know how long the clip leaves between PlusOne and that point. I call FinishFill at its start, so the bar is at its final value and any pending effect is switched on before anyone else hears that the draw is over. When the bar has already arrived, the call returns without doing anything, so the effect is not triggered again. The real gap in the clip still has to be checked against the default duration.

A second PlusOne during a movement is unlikely, but it should behave sensibly. StartFill reads the current fill amount as its starting point, so the bar continues from wherever it is towards the newer target instead of jumping back. The save has already received both increments by then. Init also clears the moving and full flags, so an earlier movement cannot write over the amount it places, nor over the full bar that a maxed skill probably gets further down.

The duration is a public field because the other tunable parts of this component, such as the texts and percentFX, are public as well. Existing prefabs carry no value for it, so Unity gives them the initialiser, and so does a component created with AddComponent, which is how the host scene builds one. That scene also starts with percentFX inactive, which is the state the delayed activation relies on. Init, PlusOne and EndOfPlusOne keep their signatures, so ChestManager can go on calling Init as it does.

I advance the movement with Time.deltaTime rather than unscaled time. An animator normally follows scaled time, so if the game is paused or slowed through the time scale, the bar and the clip probably stop or slow together. With unscaled time the bar could complete and fire its effect while the rest of the draw stands still, which would separate the two things I am trying to bring together.

A test should pin down the ordering above all. Right after PlusOne with 9 of 10 saved, the count is 10, the text reads "10/10", the completion flag is set for a ball, the fill is still 0.9 and percentFX is inactive. After the duration has passed, the fill is 1 and percentFX is active. Calling EndOfPlusOne half-way must give that same final state at once. The skill with 7 of 5 should show its effect without delay, and a skill below its last level should show the effect while its flag stays unset.

@@ -2,8 +2,9 @@
  * Plays the result of drawing one shard from a chest. Init resolves which ball, animal or skill
  * the shard belongs to, sets the colour, sprite and shard count needed, then either sells an
  * already-complete shard or starts the "Plus" animation. PlusOne adds the shard to the save and
- * marks it complete when the count is reached. Both end paths report to ChestManager through
- * DrawFinished, and the object destroys itself when disabled.
+ * marks it complete when the count is reached, then starts the progress bar moving. Update
+ * carries the bar to its new value, and the completion effect shows once it arrives. Both end
+ * paths report to ChestManager through DrawFinished, and the object destroys itself when disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public GameObject percentFX;
 	public Text goldValue;
 	public Text diamValue;
+	// Seconds the bar takes to reach its new value; zero or less moves it at once.
+	public float fillDuration = 0.35f;
 
 	private Shard shardData;
 	private BallSkin ballSkin;
@@ -31,6 +34,13 @@
 	private int skillLevel;
 	private int neededNb;
 	private bool isSkip;
+	// State of the bar movement started by PlusOne.
+	private bool isFilling;
+	private float fillFrom;
+	private float fillTo;
+	private float fillElapsed;
+	// True when the last added shard reached the count needed, so the effect is due on arrival.
+	private bool isFull;
 
 	public void Init(int shardIndex)
 	{
@@ -69,7 +79,11 @@
 			Debug.LogError("type problem");
 			break;
 		}
-		UpdatePercentage();
+		// The bar opens on the saved count without moving; only PlusOne makes it travel.
+		isFilling = false;
+		isFull = false;
+		UpdateCountText();
+		percent.fillAmount = GetFillTarget();
 		// A shard already marked complete is not added; it is shown as maxed or unlocked and sold,
 		// with the Gold or Diam animation chosen by sellType 1 or 2.
 		if (GameSave.main.shardsState[shardId] == 1)
@@ -102,38 +116,92 @@
 		}
 	}
 
-	private void UpdatePercentage()
+	private void UpdateCountText()
 	{
 		percentText.text = GameSave.main.shardsNumber[shardId] + "/" + neededNb;
+	}
+
+	private float GetFillTarget()
+	{
 		// The clamp keeps the bar full when the count has passed the amount needed.
-		percent.fillAmount = Mathf.Clamp01(GameSave.main.shardsNumber[shardId] / (float)neededNb);
+		return Mathf.Clamp01(GameSave.main.shardsNumber[shardId] / (float)neededNb);
 	}
 
 	public void PlusOne()
 	{
+		// The save is written before the bar moves, so a draw cut short loses no progress.
+		isFull = AddShardToSave();
+		UpdateCountText();
+		StartFill();
+	}
+
+	// Returns true when the count needed is reached, even if the save flag is not set.
+	private bool AddShardToSave()
+	{
 		GameSave.main.shardsNumber[shardId]++;
-		UpdatePercentage();
-		if (GameSave.main.shardsNumber[shardId] >= neededNb)
-		{
-			if (shardData.type == SHARD_TYPE.SKILL)
-			{
-				// A skill shard counts as complete only at the last level in its table; below
-				// that, reaching the count does not set the save flag.
-				if (skillLevel >= Data.main.skillsList[skillIndex].shardNbs.Length - 1)
-				{
-					GameSave.main.shardsState[shardId] = 1;
-				}
-			}
-			else
-			{
-				GameSave.main.shardsState[shardId] = 1;
-			}
+		if (GameSave.main.shardsNumber[shardId] < neededNb)
+		{
+			return false;
+		}
+		// A skill shard counts as complete only at the last level in its table; below
+		// that, reaching the count does not set the save flag.
+		if (shardData.type != SHARD_TYPE.SKILL
+			|| skillLevel >= Data.main.skillsList[skillIndex].shardNbs.Length - 1)
+		{
+			GameSave.main.shardsState[shardId] = 1;
+		}
+		return true;
+	}
+
+	private void StartFill()
+	{
+		fillFrom = percent.fillAmount;
+		fillTo = GetFillTarget();
+		fillElapsed = 0;
+		isFilling = true;
+		// A bar that is already full has no distance to cover, so its effect is not held back.
+		if (fillDuration <= 0 || Mathf.Approximately(fillFrom, fillTo))
+		{
+			FinishFill();
+		}
+	}
+
+	void Update()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+		fillElapsed += Time.deltaTime;
+		if (fillElapsed >= fillDuration)
+		{
+			FinishFill();
+			return;
+		}
+		// Ease out: the bar leaves quickly and settles into its new value.
+		float remaining = 1 - fillElapsed / fillDuration;
+		percent.fillAmount = Mathf.Lerp(fillFrom, fillTo, 1 - remaining * remaining);
+	}
+
+	private void FinishFill()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+		isFilling = false;
+		percent.fillAmount = fillTo;
+		if (isFull)
+		{
 			percentFX.SetActive(true);
 		}
 	}
 
 	public void EndOfPlusOne()
 	{
+		// The animation may end before the bar arrives; never leave it part-way.
+		FinishFill();
+
 		// MainScene is told about the new shard only when one exists in the loaded scene.
 		if (FindObjectOfType<MainScene>())
 		{
